Once the collage is open, the only way out is to give the collage command again, and that always makes the collage a new document. Someone who opened it by mistake, or dislikes the result, ends up with an unwanted image to close.

Let Escape leave the collage and return to the open images without creating anything. If effects were applied to photos in the collage, ask first, with staying as the default answer, because that work would be lost. Other code should be able to leave the same way, with or without the question. The collage command itself keeps working as it does now.

The class comment states the present contract plainly: the collage command enters the mode and, given again, makes the collage a document. The code matches it. The only place that sets isCollage back to false is CollageToDocument, and it does so between drawing the collage into a fresh bitmap and handing that bitmap to AddDocument. There is an entrance and one exit, and that exit always produces something.

Take three open images and a user who enters the collage just to look. Today, getting back means a bitmap of width Math.Min(2000, 2 * side) is allocated and drawn, and a fourth document appears that then has to be closed. With the new exit, Escape hides collageControl, both flags go back to false, and there are still three documents. AddDocument is never reached.

Leaving by key raises the question of lost work. AddCollageEffectBitmap puts the result of filter.Apply into collageControl and nowhere else, so an effect applied in this mode lives only in the collage. A stray Escape after several effects would throw them all away. I therefore want a collageChanged flag that starts false each time the mode is entered and becomes true when an effect is added. Without effects there is nothing worth asking about, and Escape should simply work.

The Warhol dialog is the second way photos change. On cancel, the present code puts the saved copies back, so that path must not count as a change. On OK the dialog's result stays. Turning the condition round, with the flag set on OK and the existing restore loop under else, keeps the cancel behaviour exactly as it is and marks only the accepted case. Accepting the dialog without altering anything also counts as a change; one superfluous question is cheaper than a lost rendering.

Where to listen for the key needs some thought. A KeyDown handler on collageControl is the obvious candidate, but it fires only while that control has the focus, and CollageStart never gives it the focus; right after the command is given, the focus is probably still elsewhere in the window. Listening on the form with KeyPreview on works whichever child is focused. Overriding ProcessCmdKey would do too, but this is a partial class and such an override may already exist in another part, which would then clash; an event subscription cannot.

KeyPreview belongs to the whole form, though, so I do not want to leave it switched on for good. CollageStart remembers its value, turns it on and subscribes; ending the mode unsubscribes and puts the value back. If it was false before the collage, it is false afterwards, and if it was true nothing changes. The pairing is safe because the collage command starts the mode only when it is not already active, so the handler is never attached twice. Unsubscribing from inside the handler itself is harmless, since the event invocation in progress keeps its own delegate list.

Both exits now have the same clean-up to do, so it goes into one private CollageEnd, which CollageToDocument calls at the point where it used to clear the flags. The order there stays the same: draw, leave the mode, add the document. The exit without a document is a public LeaveCollage(bool confirm), so that a menu item or a test can use it without faking a key press, and so that a test does not stall on a message box. Since it is public, it returns quietly when no collage is open.

For the question I prefer OK and Cancel to Yes and No. In an OK/Cancel box Escape means Cancel, so a second press of the same key keeps the collage, and making Cancel the default button has Enter do the same. The handler compares KeyData with Keys.Escape, so Shift or Ctrl with Escape does nothing new, and it sets SuppressKeyPress before asking, so that the focused control does not also act on the key.

A few limits remain. The flag covers effects only; a template picked in the collage is not counted, and entering the mode calls ResetCollage anyway. If the main form has its own KeyDown handler that reacts to Escape, it would still run alongside this one, so that has to be checked.

The tests already look at IsCollage after entering and leaving, so they are the natural home for this. They should pin down that after starting a collage LeaveCollage(false) makes IsCollage false and leaves the number of open images unchanged, that it does the same after an effect has been applied, that calling it outside the mode does nothing, and that KeyPreview has its earlier value after either exit. A further case should enter, leave and enter again, then give the command and still get one new document.

@@ -15,10 +15,21 @@
         /// Collage mode: collageControl covers the canvas and shows the open images (at most
         /// Collage.MAX_PHOTOS) in a template. Effects go to the photo last clicked, through
         /// AddCollageEffectBitmap; the Warhol dialog works on the collage from its Collage tab.
-        /// The collage command enters the mode and, given again, makes the collage a document.
+        /// The collage command enters the mode and, given again, makes the collage a document;
+        /// Escape leaves the mode without making one.
         /// </summary>
         private CollageControl collageControl = null;
         private bool isCollage = false;
+
+        /// <summary>
+        /// Effects were applied to the photos since the collage was started.
+        /// </summary>
+        private bool collageChanged = false;
+
+        /// <summary>
+        /// KeyPreview as it was before the collage, which needs it for Escape.
+        /// </summary>
+        private bool collageKeyPreview = false;
 
         /// <summary>
         /// Also kept in staticVariables.isCollage, which the effect dialogs read.
@@ -40,6 +51,7 @@
         {
             filter.IsPreview(false);
             collageControl.AddEffectBitmap(filter.Apply(bm), collageControl.CurrentPhoto, true);
+            collageChanged = true;
         }
 
         /// <summary>
@@ -61,7 +73,9 @@
             f.Init(true, collageControl, images, imageNames, GetBasicWarhol(0), doc.GetBasicWarhol(0), doc.Path);
             f.Image = CollagePhoto;
             // The dialog renders the photos again from copies of them; on cancel the copies come back.
-            if (f.ShowDialog(this) != DialogResult.OK)
+            if (f.ShowDialog(this) == DialogResult.OK)
+                collageChanged = true;
+            else
                 for (int i = 0; i < Collage.MAX_PHOTOS; i++)
                     if (collageControl.GetWarholSource(i) != null)
                         collageControl.AddEffectBitmap(MyImage.Clone(collageControl.GetWarholSource(i)), i, true);
@@ -85,6 +99,11 @@
             collageControl.PhotoCount = bms.Length;
             collageControl.ResetCollage();
             collageControl.Visible = isCollage = staticVariables.isCollage = true;
+            collageChanged = false;
+            // The form sees Escape first, whichever control has the focus.
+            collageKeyPreview = KeyPreview;
+            KeyPreview = true;
+            KeyDown += CollageKeyDown;
         }
 
         /// <summary>
@@ -101,8 +120,42 @@
             int w = Math.Min(2000, 2 * side);
             Bitmap bm = MyImage.NewImage(w, a.Height * w / a.Width, 180f, 180f);
             collageControl.DrawBitmap(bm);
+            CollageEnd();
+            AddDocument(new Document(this, "", bm), effectType);
+        }
+
+        /// <summary>
+        /// Leaves the collage without making a document of it. With confirm the user is asked
+        /// first if effects were applied, because these are in the collage only.
+        /// </summary>
+        public void LeaveCollage(bool confirm)
+        {
+            if (!isCollage)
+                return;
+            if (confirm && collageChanged && MessageBox.Show(this,
+                "The effects applied in the collage will be lost. Leave the collage?", Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                return;
+            CollageEnd();
+        }
+
+        /// <summary>
+        /// Undoes what CollageStart did to the form and uncovers the canvas.
+        /// </summary>
+        private void CollageEnd()
+        {
+            KeyDown -= CollageKeyDown;
+            KeyPreview = collageKeyPreview;
             collageControl.Visible = isCollage = staticVariables.isCollage = false;
-            AddDocument(new Document(this, "", bm), effectType);
+        }
+
+        private void CollageKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape)
+                return;
+            e.SuppressKeyPress = true;
+            LeaveCollage(true);
         }
 
         #endregion
